The Spine logging bridge accepts five callbacks from the log system, but nothing can ever reach them: they are stored, and there is no way to send a message through. Whatever the Spine runtime side has to report therefore never gets into our log by this route. Give that side a way to send a message of any existing kind to the matching callback, with asserts and exceptions treated as errors. The runtime can be chatty, so it should also be possible to limit how much is let through, with everything passing by default. Registering callbacks must keep working as it does.

SpineLansaLixLogging is half a bridge. SetLoggingCallbacks takes five delegates and puts them in the private static array _callbacks, and that is the whole of the class: no other member reads the array. Since the field is private, no code elsewhere can read it either. Log.cs calls SetLoggingCallbacks, so the log system does its part, and the delegates then sit there unused. The need is a sending side, plus some control over volume, because an animation runtime's detailed messages can easily swamp a log.

For the kind of a message I want to reuse LogType instead of adding an enum just for Spine. The parameters of SetLoggingCallbacks are verbose, debug, info, warning and error, and LogType ranks its kinds the same way up to Error. That means the position of a kind is also the position of its callback, and one Write method taking a LogType and a string covers everything. Five separate methods, one for each level, would also work, but each would need the same threshold check, and a caller that already holds a LogType would have to branch to pick one.

LogType also has kinds beyond Error, for asserts and exceptions, and the array has no slot for them. Using such a kind directly as an index would run off the end of a five-element array. Capping the index at LogType.Error with Math.Min sends them all to the error callback, which is the closest match and keeps the index at 4 or below. Dropping them would hide exactly the messages that matter most.

For the volume I reuse LogLevel, which already describes how much is let through in steps from everything down to errors only. A static Level property starts at LogLevel.All, so nothing is held back unless someone asks for it. A small private method turns the level into the lowest LogType that may pass: Info, Warning or Error for the three stricter levels, and Verbose for anything else. Write then compares the kind with that lowest one. Because asserts and exceptions rank after Error, they pass even the strictest level, which is what a reader of ErrorsOnly would expect.

Take a warning with the text "missing bone". Today there is no call that could carry it, so the warning callback at index 3 is never invoked, even after registration. With Level at All, Write(LogType.Warning, "missing bone") compares Warning with Verbose, goes on to index 3 and invokes that callback once with the same text. With Level at ErrorsOnly the lowest kind is Error, Warning ranks below it, and the message is dropped. An exception under that same setting passes the check, has its index capped to 4 and arrives at the error callback.

A message may come before the log system has registered anything. The array starts as five empty slots, so a null-conditional invoke simply drops such a message, and it does the same if somebody registers null for one level. Holding early messages back and replaying them later is tempting, but it would need a size limit and a decision on ordering, and nothing here calls for that yet. I state the dropping in the method's summary so that it is a documented choice.

The order of LogType now carries meaning, both for the comparison and for the index. Someone inserting a kind in the middle would silently shift messages to the wrong callback, so the enum's summary has to say that the order must be kept. Its present wording also ties the enum to LogAType alone, which stops being the full picture. The LogLevel summary gets a short mention of its new use as well. No enum value or existing signature changes, so the present call to SetLoggingCallbacks compiles and behaves as before.

A test should register five recording callbacks and check that each kind from Verbose to Error reaches only its own, and that the kinds after Error reach the error one. It should then step through the four levels and check the lowest kind that passes at each, and confirm that writing with empty slots does not throw. As both the callbacks and Level are static, the test has to restore them afterwards. What still has to be checked is where the Spine runtime's own log hooks are set up, since that code must call Write before any message actually appears.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>
-    /// The kind of a message, as LogAType takes it.
+    /// The kind of a message, as LogAType and SpineLansaLixLogging.Write take it. Ranked from the
+    /// most detailed up to Error, then the kinds that count as errors. Keep the order: it picks the
+    /// callback for a Spine message.
     /// </summary>
     public enum LogType
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// From the most to the fewest messages let through.
+    /// From the most to the fewest messages let through. SpineLansaLixLogging.Level applies the same
+    /// steps to the messages of the Spine runtime.
     /// </summary>
     public enum LogLevel
     {
@@ -119,9 +122,44 @@
     {
         private static Action<string>[] _callbacks = new Action<string>[5];
 
+        /// <summary>
+        /// Which of the runtime's messages are let through to the callbacks.
+        /// </summary>
+        public static LogLevel Level { get; set; } = LogLevel.All;
+
         public static void SetLoggingCallbacks(Action<string> verbose, Action<string> debug, Action<string> info, Action<string> warning, Action<string> error)
         {
             _callbacks = new[] { verbose, debug, info, warning, error };
         }
+
+        /// <summary>
+        /// Hands a message of the runtime to the callback for its kind; asserts and exceptions go to
+        /// the error callback. A message below Level, or one whose callback is not set, is dropped.
+        /// </summary>
+        public static void Write(LogType type, string message)
+        {
+            if (type < GetLowestType(Level))
+            {
+                return;
+            }
+
+            int index = Math.Min((int)type, (int)LogType.Error);
+            _callbacks[index]?.Invoke(message);
+        }
+
+        private static LogType GetLowestType(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.InfoWarningsAndErrors:
+                    return LogType.Info;
+                case LogLevel.WarningsAndErrors:
+                    return LogType.Warning;
+                case LogLevel.ErrorsOnly:
+                    return LogType.Error;
+                default:
+                    return LogType.Verbose;
+            }
+        }
     }
 }
